Coming back to the app always starts a new synchronization, even when one is already running, for example the one started at load time or by an earlier resume. Two syncs can then write to the local offline store at the same time. While a resume sync runs, the app-wide "synchronizing" state also stays false. A resume should start a sync only when none is running, and should mark the app as synchronizing until it finishes.

Today `OnResume` wraps `RenlelixKit.SynchronizeAsync()` in `Task.Run` and throws away what it returns. The lambda ends as soon as the sync has been started, so nothing waits for it to finish. `IsSynchronizing` exists for exactly this situation. The loading view model sets it to true before its own sync and back to false afterwards. `OnResume` neither reads it nor sets it, and the comment on the field admits it is a plain flag with no locking. Here is an example. The user leaves the app during the first sync on the loading screen and comes back. `IsSynchronizing` is true at that moment, but `OnResume` still starts a second `SynchronizeAsync` next to the first. Here is another. The user switches away and back twice in quick succession. Each resume starts its own sync, and `IsSynchronizing` stays false the whole time.

I want `OnResume` to check the flag and set it in one step. If the flag is already true, it returns without syncing. Otherwise it sets the flag and runs the sync on the background task. That task now awaits `SynchronizeAsync()` and clears the flag in a `finally` block, so the flag also goes back to false if the sync throws. `SynchronizeAsync` probably returns a `Task`, as its name suggests, so it can be awaited inside an async lambda.

The check and the set have to happen under a lock. Otherwise two resumes arriving close together could both read false and both start a sync. I add a private static lock object next to the field and take it both when claiming the flag and when clearing it. I considered turning `IsSynchronizing` into a property or an int used with `Interlocked`. But the loading view model assigns `App.IsSynchronizing = true` and `= false` directly, and that has to keep compiling and working. A lock around a plain bool field keeps that assignment valid. A single bool write is atomic, so the view model writing without the lock cannot tear the value. At worst the loading sync starts while a resume sync runs, since the view model never reads the flag, and whichever finishes first sets the flag back to false while the other still runs.

For the same reason the flag is claimed before `Task.Run`, on the resuming thread, and not inside the task. That way a second resume right after the first already sees true. The doc comment on `IsSynchronizing` now describes the flag as guarding against overlapping syncs, since calling it unlocked would no longer be accurate.

A test should pin down three things. A resume while `IsSynchronizing` is true starts no sync and leaves the flag true. Two back-to-back resumes start exactly one sync. After the sync completes or faults, the flag is false again, so the next resume syncs. `OnStart`, `OnSleep`, the constructor and `UserDidShake` are not affected.

@@ -34,9 +34,11 @@
         public static CultureInfo GlobalCultureInfo = new CultureInfo("nl-BE");
 
         /// <summary>
-        /// A plain static flag with no locking around it.
+        /// Set while a synchronization runs, so that a resume does not start a second one alongside it.
         /// </summary>
         public static bool IsSynchronizing = false;
+
+        private static readonly object SyncLock = new object();
 
         public static Size ScreenSize;
 
@@ -105,9 +107,29 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
-            Task.Run(() => {
-                RenlelixKit.SynchronizeAsync();
+            // Handle when your app resumes: synchronize again, unless a synchronization is already running
+            lock (SyncLock)
+            {
+                if (IsSynchronizing)
+                {
+                    return;
+                }
+
+                IsSynchronizing = true;
+            }
+
+            Task.Run(async () => {
+                try
+                {
+                    await RenlelixKit.SynchronizeAsync();
+                }
+                finally
+                {
+                    lock (SyncLock)
+                    {
+                        IsSynchronizing = false;
+                    }
+                }
             });
         }
 
